A listener attached to a report component is asked about and told of moves and resizes, but hears nothing when the background color, the suppress or keep-together flag, or one of their three formulas is set. A designer view can therefore go stale, and a listener that guards a component cannot protect its formatting. The setters for these six properties should consult vetoable listeners first, keep the old state on a veto, and notify property listeners afterwards. Listeners need the names back_color, suppress, keep_together, and the same three ending in _formula. Setting an unchanged value should announce nothing.

The component already carries two kinds of listeners, and the class comment says what they are for: the position and size setters let vetoable listeners block a change and then notify property listeners. The formatting half of the same object takes no part in this. setBackColor, setSuppress and setKeepTogether are each a bare field assignment, and the comment above setSuppress says outright that the flag setters fire no change events and cannot be vetoed.

The formula setters are silent in the same way. Each one detaches the formula it holds and stores whatever BindFormula returns, and nothing outside the object learns of it. That matters as much as the plain values, because a formula can decide the color or flag that is finally used. A listener that only heard about the plain value would still miss changes to what the report shows, so all six setters belong in one piece of work.

Take a component whose BackColor is still the starting -1, with a property listener and a vetoable listener registered for everything. Under the present lines setBackColor(255) leaves 255 in the field and calls neither listener. Under the new lines the vetoable listener is asked about back_color going from -1 to 255. If it agrees, the field becomes 255 and the property listener gets the same pair. If it throws PropertyVetoException, the field stays at -1 and the property listener hears nothing.

For the three plain setters I use the pattern the class comment already describes for position: read the old value, ask, store, tell. A veto jumps past the assignment into an empty catch, so the call returns normally and the old value stands. Swallowing the veto is not ideal for a caller who wants to know, but letting the exception out of setSuppress would break callers that have never had to expect one. I prefer one consistent rule across the class.

No range check is added to the color. The starting value is itself negative, so rejecting negative input, as the position and size setters do, would turn a legitimate reset to -1 into an error. Every integer that setBackColor accepts today is still accepted, and only a listener can stand in its way.

The formula setters need more care over order. The question has to come before ResetAndDetach, because once the old formula has been detached a veto could no longer leave the component as it was. So each setter first asks, returns at once if refused, and only then runs the same detach and bind steps as now. The notification comes last, when the field already holds the bound result.

I considered putting the announcement inside BindFormula, since all three setters pass through it. It is the wrong place. It runs after the old formula is detached, which is too late for a veto, and the setter does the assignment only after it returns, which is too early for a notification. Region also calls it for its own drill-down formula under token 1092, so that property would be drawn in without a name or an old value. I leave BindFormula alone, and that formula stays silent.

Two small private helpers keep the formula setters readable. IsFormulaChangeAllowed does the asking and turns a veto into false, and FireFormulaChange does the telling. Both compare references first. That comparison is needed because the java.beans support classes treat a null on either side as a change, so clearing an already empty formula would otherwise be reported as null becoming null. The int and boolean overloads already skip equal values, so the plain setters need no such test.

Suppose SuppressFormula holds formula A and setSuppressFormula(B) is called. Today A is detached, B is bound under token 1001, and no listener runs. With the change, the vetoable listener sees suppress_formula with A and B while A is still attached. On a refusal A stays in the field, undetached, and B is never bound. On agreement the field receives the result of binding B, and property listeners get A as the old value and that result as the new one.

Passing the same instance again is a useful edge case. Somebody may change the text of a formula and hand it back to the setter so that its references are rebuilt. In that case no listener is asked or told, because the property still points at the same object, but detach and bind still run exactly as they do now. Returning early for equal references would be tempting and would quietly drop that refresh.

The two stages can carry different new values. A vetoable listener sees the formula as it was handed in, while a property listener sees what binding produced. BindFormula probably answers null for a blank formula, so a blank one replacing A would be asked about as itself and announced as null, and a blank one on an empty property would be asked about but not announced. I accept that, because resolving it earlier would mean running part of the binding before the veto.

Binding can probably also reject a formula with an exception. If it does, the exception leaves the setter as it does today, after the old formula has been detached, and no property event goes out because the field was not reassigned. Vetoable listeners will have been asked about a change that then failed. They should treat the question as a question and react to the outcome only in the property listener, which is the usual contract for these two listener kinds.

The visible effect on existing code is that listeners registered without a property name start to receive six more names, and a listener that vetoes everything now blocks formatting as well. That is the purpose, but such listeners should be checked for assumptions that every event is a move or a resize. Direct field writes stay silent: ReportHelpers sets XPosition that way and CrossTabResizer sets Height that way. Any subclass that overrides one of these setters without calling the base would also bypass the events, and that still has to be checked.

A test should register both listener kinds and cover each of the six names: an accepted change reports the right old and new values after the field is updated, a vetoed one leaves the field as it was and sends no property event, and an unchanged value produces no call. For formulas it should also pin that a veto leaves the old formula attached, that null over null is silent, and that handing back the same instance still rebinds it. The comments on the class and on addPropertyChangeListener change too, since they describe only the narrower set of events.

@@ -1,8 +1,9 @@
 /*
  * Holds the state shared by report elements: position and size, a background color, and suppress
  * and keep-together flags, each of the last three optionally driven by a formula field. The
- * position and size setters reject negative values, give vetoable listeners a chance to block the
- * change, and then notify property listeners. The formula setters detach the old formula.
+ * position, size, color, flag and formula setters give vetoable listeners a chance to block the
+ * change, and then notify property listeners; position and size also reject negative values. Once
+ * a change is allowed, the formula setters detach the old formula.
  * BindFormula then checks the new one and picks the component it depends on, and ApplyFormula
  * stamps it with a property token and name before rebuilding its references. getPropertyFormulas
  * gathers the formulas into a list that drops nulls, and the reference, reset and alias-renaming
@@ -221,10 +222,22 @@
 			}
 		}
 
+		// Same order as setX, with the "back_color" property name. Negative values are accepted,
+		// since -1 is the starting color.
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] { 159, 44, 98, 104 })]
 		public virtual void setBackColor(int backColor)
 		{
-			this.BackColor = backColor;
+			try
+			{
+				int num = this.BackColor;
+				this.VetoableChangeHelper.fireVetoableChange("back_color", num, backColor);
+				this.BackColor = backColor;
+				this.PropertyChangeHelper.firePropertyChange("back_color", num, backColor);
+			}
+			catch (global::java.beans.PropertyVetoException)
+			{
+			}
 		}
 
 		// A new component starts with BackColor -1, zero position and size, both flags false, and
@@ -262,8 +275,10 @@
 			this.VetoableChangeHelper = new global::java.beans.VetoableChangeSupport(this);
 		}
 
-		// Listeners added here receive the change events fired by setX, setY, setWidth and
-		// setHeight.
+		// Listeners added here receive the change events fired by the position, size, color, flag
+		// and formula setters. The property names are "x_position", "y_position", "width",
+		// "height", "back_color", "suppress" and "keep_together", plus "back_color_formula",
+		// "suppress_formula" and "keep_together_formula".
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] { 159, 117, 162, 111 })]
 		public virtual void addPropertyChangeListener(global::java.beans.PropertyChangeListener pcl)
@@ -450,12 +465,22 @@
 			}
 		}
 
-		// Unlike the position and size setters, the flag setters fire no change events and cannot
-		// be vetoed.
+		// Same order as setX, with the "suppress" property name. A vetoed change leaves the flag
+		// as it was.
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] { 159, 57, 129, 67, 104 })]
 		public virtual void setSuppress(bool newValue)
 		{
-			this.Suppress = newValue;
+			try
+			{
+				bool oldValue = this.Suppress;
+				this.VetoableChangeHelper.fireVetoableChange("suppress", oldValue, newValue);
+				this.Suppress = newValue;
+				this.PropertyChangeHelper.firePropertyChange("suppress", oldValue, newValue);
+			}
+			catch (global::java.beans.PropertyVetoException)
+			{
+			}
 		}
 
 		[LineNumberTable(353)]
@@ -471,8 +496,46 @@
 		public virtual void setSuppressFormula(global::cytanor.report.FormulaField newFormula)
 		{
 			
+			global::cytanor.report.FormulaField oldFormula = this.SuppressFormula;
+			if (!this.IsFormulaChangeAllowed("suppress_formula", oldFormula, newFormula))
+			{
+				return;
+			}
 			global::cytanor.report.FormulaField.ResetAndDetach(this.SuppressFormula);
 			this.SuppressFormula = this.BindFormula(newFormula, 1001, "suppress");
+			this.FireFormulaChange("suppress_formula", oldFormula, this.SuppressFormula);
+		}
+
+		// Asks vetoable listeners whether a formula may be replaced, and must run before the old
+		// formula is detached. Setting the same instance again is not a change, so nobody is
+		// asked. The test also covers two nulls, which the helper would report as a change.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private global::System.Boolean IsFormulaChangeAllowed(global::System.String property, global::cytanor.report.FormulaField oldFormula, global::cytanor.report.FormulaField newFormula)
+		{
+			if (oldFormula == newFormula)
+			{
+				return true;
+			}
+			try
+			{
+				this.VetoableChangeHelper.fireVetoableChange(property, oldFormula, newFormula);
+				return true;
+			}
+			catch (global::java.beans.PropertyVetoException)
+			{
+				return false;
+			}
+		}
+
+		// Tells property listeners about a replaced formula. The new value is the bound formula,
+		// and the old one is already detached when listeners see it.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void FireFormulaChange(global::System.String property, global::cytanor.report.FormulaField oldFormula, global::cytanor.report.FormulaField newFormula)
+		{
+			if (oldFormula != newFormula)
+			{
+				this.PropertyChangeHelper.firePropertyChange(property, oldFormula, newFormula);
+			}
 		}
 
 		// Binds under token 1073 with the name "background color".
@@ -481,8 +544,14 @@
 		public virtual void setBackColorFormula(global::cytanor.report.FormulaField newFormula)
 		{
 			
+			global::cytanor.report.FormulaField oldFormula = this.BackColorFormula;
+			if (!this.IsFormulaChangeAllowed("back_color_formula", oldFormula, newFormula))
+			{
+				return;
+			}
 			global::cytanor.report.FormulaField.ResetAndDetach(this.BackColorFormula);
 			this.BackColorFormula = this.BindFormula(newFormula, 1073, "background color");
+			this.FireFormulaChange("back_color_formula", oldFormula, this.BackColorFormula);
 		}
 
 		// Evaluates BackColorFormula with the plain BackColor as the fallback value. The renderer
@@ -500,10 +569,21 @@
 			return this.KeepTogether;
 		}
 
+		// Same order as setX, with the "keep_together" property name.
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] { 159, 27, 97, 67, 104 })]
 		public virtual void setKeepTogether(bool newValue)
 		{
-			this.KeepTogether = newValue;
+			try
+			{
+				bool oldValue = this.KeepTogether;
+				this.VetoableChangeHelper.fireVetoableChange("keep_together", oldValue, newValue);
+				this.KeepTogether = newValue;
+				this.PropertyChangeHelper.firePropertyChange("keep_together", oldValue, newValue);
+			}
+			catch (global::java.beans.PropertyVetoException)
+			{
+			}
 		}
 
 		// Binds under token 1006 with the name "keep together".
@@ -512,8 +592,14 @@
 		public virtual void setKeepTogetherFormula(global::cytanor.report.FormulaField newFormula)
 		{
 			
+			global::cytanor.report.FormulaField oldFormula = this.KeepTogetherFormula;
+			if (!this.IsFormulaChangeAllowed("keep_together_formula", oldFormula, newFormula))
+			{
+				return;
+			}
 			global::cytanor.report.FormulaField.ResetAndDetach(this.KeepTogetherFormula);
 			this.KeepTogetherFormula = this.BindFormula(newFormula, 1006, "keep together");
+			this.FireFormulaChange("keep_together_formula", oldFormula, this.KeepTogetherFormula);
 		}
 
 		// Evaluates KeepTogetherFormula with the plain KeepTogether flag as the fallback value.
